The survival tests only check one side of each boundary. The continue test tries one gem too few and five to spare, but never exactly the cost. The all-clear test covers only wave 30 and never a wave just before it. A lost wave is never checked against the saved record, and the time-row check looks only at wave 5. Each of these edges could break without any test failing. I want the survival result boards and the record covered on both sides of these limits, each case in its own fresh battle.

The survival part of these tests reaches the result board in two ways. It either plays a wave to its end, or it calls the private `SurvivalResult` through the `Invoke` helper with `true`. Every direct call passes `true`, so the loss path of `SurvivalResult` is only reached through real play in the continue test. Even there, nothing checks the saved record.

The record theory uses a saved record of wave 2, 10 kills and 100 seconds, and it checks what a won wave 3 writes. It never checks that a lost wave leaves that record alone. If the record code ran on any result, a loss with 12 kills in 200 seconds would overwrite the record, and no test would notice. I want a theory with the same starting save and the same setup: it sets `m_iSurvivalTotalKills`, `fSurvivalTimer` and `m_fCurTimeLimite` from `m_fInitTimeLimite`, then calls `SurvivalResult` with `false`. The only difference from the won case is then the argument. With 12 kills in 200 seconds, a win gives "3", "12", "200" in the record theory. A loss must give "2", "10", "100". I also add 10 kills in 80 seconds, which would win on time. A loss there must still leave "2", "10", "100".

The same loss theory gets a wave-30 row. The last wave is exactly where the board shows the all-clear sprite on a win. Losing wave 30 must not show it, so the loss theory checks that the board is up and that `SuvivalAllClear` is not active. It also checks that `szSurvivalWave` still names the lost wave. Continuing after a loss replays that wave, and the continue test expects "4" after continuing wave 4.

The all-clear test checks wave 30 alone. It shows that the last wave hides `SuvivalClearBtNextStage` and shows the sprite. Nothing checks the other side: that an earlier wave shows the button and hides the sprite. If the last-wave check were off by one, wave 29 would wrongly end in all-clear and only a player would find out. I add a theory over waves 1 and 29. Each wins through `Invoke`, then the board must show the next-stage button and no all-clear sprite. After that, `_BtSurvivalResultNextBattle` must move `szSurvivalWave` to the following wave, keep `GameMode` at 1 and load a new `InGameManager`. For wave 29 the expected next wave is "30", which fixes both ends of the boundary.

I keep the existing wave-30 test as it is and add the earlier waves as a separate theory. I do not fold wave 30 into the theory, because its checks are the opposite ones and its button leads to `_SelectSlot` instead of a new battle. A single theory with a flag would need branches that hide what each case expects.

The continue test is a `foreach` over two gem counts inside one `[Fact]`. It runs two battles one after the other in one test body. The second battle starts from whatever the first left behind, and whatever cleans up between tests runs only once. It also skips the exact boundary. Holding exactly `survivalContinueGem` gems is the case an off-by-one comparison breaks. Using `>` instead of `>=` would send that player to the gem shop with enough gems in hand.

I turn it into a `[Theory]` over `spare`, the gems held beyond the cost, with rows -1, 0 and 5. The gem count is `survivalContinueGem + spare`. The branch condition becomes `spare < 0`, which is the same condition as `gems < survivalContinueGem`. For the paying rows, the expected `GemCount` is `spare.ToString()`. With 5 this gives "5", exactly what the old test checked. With 0 it gives "0", the new boundary.

I keep the method name, so test filters that point at it still match. `survivalContinueGem` is not an attribute argument in the new form, so it does not need to be a constant.

While I am in the continue test I tighten the popup branch a little. Too few gems must not reload the battle, so `Game` must still be the same `game` and `szSurvivalWave` must still be "4". The old test checked only the popup, the unchanged gems and the gem shop. The paying branch also gains a check that `GameMode` stays 1 after the reload, the same check the next-wave test makes. This only adds assertions. Every old assertion stays.

The time-row test checks `g_xNewBattleTimeSurvival[EnemyInfo.GetBattleTimeIdx()].szStage` for wave 5 only. If the index lookup only happened to land on wave 5, or failed at the ends of the table, the first or last wave would take another wave's spots. I make it a theory over "1", "5" and "30", so the first wave, the old middle case and the last wave are all covered. I also add `Assert.Empty(Engine.Errors)`, as the stone test does, so a lookup that runs off the end of the table fails clearly instead of passing by accident.

Some of this rests on behaviour I expect rather than read here. I expect the loss path of `SurvivalResult` to show the same `g_ObjSurvivalBoard` with a `SurvivalClearBoard` component. I also expect the time table to have a row for wave 30. Both are probably true: the continue test waits on `g_ObjSurvivalBoard` after a loss, and wave 30 is playable in the all-clear test. I still need to check both against the running game when the new cases first run.

The `Invoke` helper stays as it is. Its comment already says that an unknown name throws, which is enough to fail a test that misspells `SurvivalResult`.

The `Survival` helper also stays. Every new case goes through it, so `GameMode` and `szSurvivalWave` are set before `_InGame0` loads, just as the existing cases do. The new tests call only what the file already uses: `Survival`, `Invoke`, `Private`, `Click`, `Game`, `Unit`, `PlayUntil`, `Engine.Errors` and the board fields. No import is needed.

Taken together, the tests will fix these points. A loss never writes the record. The last wave is exactly 30 on both sides. Exactly the continue cost is enough and leaves nothing. Both ends of the survival time table are reached. Each case starts from a fresh battle.

@@ -197,13 +197,21 @@
 		Assert.NotSame(game, Game);
 	}
 
-	[Fact]
-	public void ASurvivalWaveTakesItsSpotsFromItsOwnTimeRow()
-	{
-		Survival("5");
-		// EnemyInfo's battle-time index must point to the survival time row of wave 5, not to a
-		// campaign row.
-		Assert.Equal("5", GameData.g_xNewBattleTimeSurvival[EnemyInfo.GetBattleTimeIdx()].szStage);
+	/// <summary>
+	/// The first wave, a middle one and the last one each read their own survival time row, so a
+	/// lookup that only works in the middle of the table, or runs off either end, fails.
+	/// </summary>
+	[Theory]
+	[InlineData("1")]
+	[InlineData("5")]
+	[InlineData("30")]
+	public void ASurvivalWaveTakesItsSpotsFromItsOwnTimeRow(string wave)
+	{
+		Survival(wave);
+		// EnemyInfo's battle-time index must point to the survival time row of the wave being
+		// played, not to a campaign row or to another wave's row.
+		Assert.Equal(wave, GameData.g_xNewBattleTimeSurvival[EnemyInfo.GetBattleTimeIdx()].szStage);
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// <summary>
@@ -224,6 +232,30 @@
 		typeof(InGameManager).GetField("m_fCurTimeLimite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, Private<float>(game, "m_fInitTimeLimite"));
 		Invoke(game, "SurvivalResult", true);
 		Assert.Equal(("3", savedKills, savedTime), (PlayerprefManager.GetValue("SurvivalWave"), PlayerprefManager.GetValue("SurvivalTotalKills"), PlayerprefManager.GetValue("SurvivalPlayTime")));
+	}
+
+	/// <summary>
+	/// The same saved record of wave 2 with 10 kills in 100 seconds, but the wave is lost. Kills
+	/// and times that would win the record (12 in 200, 10 in 80) must not be saved: the record
+	/// stays 2, 10 and 100. A lost wave 30 must not show the all-clear sprite, and the wave to
+	/// play stays the lost one.
+	/// </summary>
+	[Theory]
+	[InlineData("3", 12, 200)]
+	[InlineData("3", 10, 80)]
+	[InlineData("30", 12, 200)]
+	public void ALostWaveKeepsTheSavedRecordAndShowsNoAllClear(string wave, int kills, int time)
+	{
+		InGameManager game = Survival(wave, "SurvivalWave=2", "SurvivalTotalKills=10", "SurvivalPlayTime=100");
+		InGameManager.m_iSurvivalTotalKills = kills;
+		PlayerprefManager.fSurvivalTimer = time;
+		typeof(InGameManager).GetField("m_fCurTimeLimite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, Private<float>(game, "m_fInitTimeLimite"));
+		Invoke(game, "SurvivalResult", false);
+		Assert.Equal(("2", "10", "100"), (PlayerprefManager.GetValue("SurvivalWave"), PlayerprefManager.GetValue("SurvivalTotalKills"), PlayerprefManager.GetValue("SurvivalPlayTime")));
+		Assert.Equal(wave, PlayerprefManager.szSurvivalWave);
+		SurvivalClearBoard board = game.g_ObjSurvivalBoard.GetComponent<SurvivalClearBoard>();
+		Assert.True(game.g_ObjSurvivalBoard.activeInHierarchy);
+		Assert.False(board.SuvivalAllClear.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -241,33 +273,58 @@
 		Assert.True(SlotSceneManager.bInitModeSelect);
 	}
 
-	[Fact]
-	public void ContinuingALostWaveCostsGemsOrOffersTheGemShop()
-	{
-		// Runs once with one gem too few and once with five gems to spare.
-		foreach (int gems in new[] { PlayerprefManager.survivalContinueGem - 1, PlayerprefManager.survivalContinueGem + 5 })
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("29", "30")]
+	public void AWaveBeforeTheLastOffersTheNextWaveInsteadOfAllClear(string wave, string next)
+	{
+		// Only wave 30 is the last. Clearing any earlier wave, even the one just before it, hides
+		// the all-clear sprite and shows the next-stage button. The next-wave button then moves
+		// on to the following wave in survival mode with a new InGameManager.
+		InGameManager game = Survival(wave);
+		Invoke(game, "SurvivalResult", true);
+		SurvivalClearBoard board = game.g_ObjSurvivalBoard.GetComponent<SurvivalClearBoard>();
+		Assert.True(game.g_ObjSurvivalBoard.activeInHierarchy);
+		Assert.False(board.SuvivalAllClear.gameObject.activeInHierarchy);
+		Assert.True(board.SuvivalClearBtNextStage.gameObject.activeInHierarchy);
+		Click("_BtSurvivalResultNextBattle");
+		Assert.Equal(next, PlayerprefManager.szSurvivalWave);
+		Assert.Equal(1, InGameManager.GameMode);
+		Assert.NotSame(game, Game);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void ContinuingALostWaveCostsGemsOrOffersTheGemShop(int spare)
+	{
+		// spare is the gems held beyond the continue cost: one too few, exactly the cost, and five
+		// to spare. Each case runs in its own battle.
+		int gems = PlayerprefManager.survivalContinueGem + spare;
+		InGameManager game = Survival("4", "GemCount=" + gems);
+		Unit(0).SetDamage(100000);
+		Assert.True(PlayUntil(() => game.g_ObjSurvivalBoard.activeInHierarchy, 15f));
+		Click("_BtSurvivalResultContinue");
+		if (spare < 0)
 		{
-			InGameManager game = Survival("4", "GemCount=" + gems);
-			Unit(0).SetDamage(100000);
-			Assert.True(PlayUntil(() => game.g_ObjSurvivalBoard.activeInHierarchy, 15f));
-			Click("_BtSurvivalResultContinue");
-			if (gems < PlayerprefManager.survivalContinueGem)
-			{
-				// Too few gems: a popup shows, the gems stay as they were, and the yes button
-				// opens the gem shop.
-				Assert.True(game.g_ObjPopup.activeInHierarchy);
-				Assert.Equal(gems.ToString(), PlayerprefManager.GetValue("GemCount"));
-				Click("PopupYes");
-				Assert.True(game.g_ObjGemShop.activeInHierarchy);
-			}
-			else
-			{
-				// Enough gems: the cost is taken, leaving 5, and wave 4 loads again in a new
-				// InGameManager.
-				Assert.Equal("5", PlayerprefManager.GetValue("GemCount"));
-				Assert.NotSame(game, Game);
-				Assert.Equal("4", PlayerprefManager.szSurvivalWave);
-			}
+			// Too few gems: a popup shows, the gems stay as they were, the battle is not
+			// reloaded, and the yes button opens the gem shop.
+			Assert.True(game.g_ObjPopup.activeInHierarchy);
+			Assert.Equal(gems.ToString(), PlayerprefManager.GetValue("GemCount"));
+			Assert.Same(game, Game);
+			Assert.Equal("4", PlayerprefManager.szSurvivalWave);
+			Click("PopupYes");
+			Assert.True(game.g_ObjGemShop.activeInHierarchy);
+		}
+		else
+		{
+			// Enough gems, even exactly the cost: the cost is taken, leaving spare, and wave 4
+			// loads again in survival mode in a new InGameManager.
+			Assert.Equal(spare.ToString(), PlayerprefManager.GetValue("GemCount"));
+			Assert.NotSame(game, Game);
+			Assert.Equal("4", PlayerprefManager.szSurvivalWave);
+			Assert.Equal(1, InGameManager.GameMode);
 		}
 	}
 
